One select-type answer that is blank or slightly malformed, such as a stored null or a trailing comma, makes the whole audit report fail with a 500. An unanswered select question should show an empty answer, and stray separators should be ignored, so the rest of the report still loads.

For MULTI_SELECT and SINGLE_SELECT questions, the handler turns the stored answer into option ids with `auditResponse.Response.Split(',').Select(id => Guid.Parse(id.Trim()))`. A null Response throws a NullReferenceException. An empty string, or a leftover separator such as a trailing comma, produces a part that `Guid.Parse` rejects. The existing comment says either case ends in the catch block, so the caller gets "Error while getting Audit" with a 500. One question the auditor left unanswered therefore takes down the entire report, including all the non-conformance and CAPA data that loaded correctly.

I want the select branch to read "nothing selected" as an empty answer instead. The code already tolerates one kind of bad data: ids with no matching option are dropped without error when option texts are looked up. Skipping parts that are empty or not Guids follows the same pattern. I am putting the parsing in a small private static helper. The inline lambda would need a null check, RemoveEmptyEntries and a TryParse projection, and that is hard to read inside the already deep Select. A helper also gives a test one pure function to target. I am not touching the catch block. Real query or mapping failures should still return 500.

The helper returns an empty list for a null or whitespace-only Response. Otherwise it splits on ',' with StringSplitOptions.RemoveEmptyEntries, trims each part and keeps only the parts that `Guid.TryParse` accepts. The rest of the branch stays as it is: the option order, the ", " join, the score fields and the attachment filtering. With no ids, `string.Join` gives "". I also have to rewrite the comment above the parsing, because it currently promises a throw.

Two examples. A Response of null today gives a 500 for the whole audit. Afterwards the entry has Response "" and keeps its scores and attachments. A Response of "id1, " today splits into "id1" and " ", and `Guid.Parse("")` throws, giving a 500. Afterwards it yields only id1, and the answer text is that option's text. Tests should cover null, "", "id1, ", "id1,notaguid", and a well-formed "id1, id2", which must still give both option texts in the question's option order.

@@ -73,10 +73,10 @@
                     if (question != null && (question.InputType == Data.Entities.AUDIT_TEMPLATE_QUESTION_TYPE.MULTI_SELECT || question.InputType == Data.Entities.AUDIT_TEMPLATE_QUESTION_TYPE.SINGLE_SELECT))
                     {
                         // A stored select answer is a comma-separated list of option Guids, for
-                        // example "id1, id2", which gives two ids after trimming. A null Response
-                        // throws, and so does any part that is not a Guid, including an empty
-                        // string. Either way the catch block turns it into a 500.
-                        var responseIds = auditResponse.Response.Split(',').Select(id => Guid.Parse(id.Trim())).ToList();
+                        // example "id1, id2", which gives two ids after trimming. A null or blank
+                        // Response means nothing was selected, and empty or non-Guid parts are
+                        // skipped, so an unanswered select question gives an empty answer text.
+                        var responseIds = ParseOptionIds(auditResponse.Response);
                         // Option texts come out in the question's option order, not the order of
                         // the answer. Ids with no matching option are dropped without error.
                         var responses = question.QuestionOptions.Where(c => responseIds.Contains(c.Id)).Select(c => c.OptionText).ToList();
@@ -136,5 +136,19 @@
                 return ServiceResponse<AuditReportDetailsDto>.Return500("Error while getting Audit");
             }
         }
+
+        private static List<Guid> ParseOptionIds(string response)
+        {
+            // Blank answers select nothing; stray separators and non-Guid parts are ignored.
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return new List<Guid>();
+            }
+            return response.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => Guid.TryParse(id.Trim(), out var optionId) ? optionId : (Guid?)null)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToList();
+        }
     }
 }
